Several attendance tests look only at the record they name on the server. Editing attendance 7, deleting attendance 8, sending both drafts for approval, or having a selection refused would all still pass if the app also altered, removed or added some other attendance or leave. These tests should fail in that case and show which attendance or leave ids were affected. Please also cover three situations where a draft must be left alone: only one of two drafts is sent, the deletion question is answered No, and the edit page is left without saving.

The attendance tests here read the server's data after an action, but they read it through a narrow window. The helper Attendance picks one record by its Id out of what is served and gives null when it is gone. That suits the question "did my record change", and it is silent on the other half of the question: did anything else change as well.

The edit test shows the gap plainly. It saves record 7 with a check-out of 20:00 and then asserts that Attendance(7) has a CheckOutTime of "20:00". Suppose the save also writes 20:00 into record 8. The message still says the attendance is edited, the row for three days ago still reads as expected, and record 7 still holds "20:00". Under the present lines every one of those asserts passes, although a second attendance is now wrong.

The deletion further down has the same blind spot. It asserts that the day of the deleted draft is no longer on the screen and that Attendance(8) is null. If the request removes record 7 along with record 8, both statements remain true. A deletion that takes too much is probably the worst mistake this page can make, so it is the one I most want a test to notice.

The refusals lean on a single record too. The comment says that nothing is sent when a pending request is in the selection, but the stored evidence is that record 7 still has status 1618. The record that causes the refusal, five days back, is not read from the server in those lines. After the second refusal, for the clock machine's record, the neighbouring lines check the alert and the screen only.

What I want is a comparison of the whole stored state around one step. I read all attendances and leaves, run the step, read them again and ask which ids differ. The test then names the ids it expects, and anything beyond them is a failure. An empty expectation is the natural way to say that a step must leave everything alone, so refusals and cancelled actions use the same check.

The alternative the code suggests is to add more single-record asserts, such as reading record 8 after editing record 7. That only covers the neighbours somebody thinks of, and it needs the seeded ids and values of every one of them spelled out in each test. Comparing counts is cheaper, but a count stays the same when a wrong record is edited, which is exactly the case above. Comparing the two readings needs neither the other ids nor their contents.

For the comparison I turn each record into its JSON text and key it by Id. Keying by Id means that the order in which the server lists records does not matter. Using the full text means that any served field counts, whether it is a status, an hour or a location, without the test listing fields. A record that is missing from one reading has no text there, so it differs from any real record, and additions and deletions fall out of the same expression as edits.

With the example of the stray write, the first reading holds the old text for 7 and 8, and the second holds new text for both. Differing returns 7 and 8, the expectation is 7 alone, and Assert.Equal fails with both lists in its message. When only record 7 is written, it returns 7 and the test goes on to its existing asserts. For a refused send that nevertheless submits the drafts selected with the pending request, the result holds those drafts' ids where an empty list is expected.

I let the wrapper take the step as a function and return the screen that the step gives. That keeps the calls close to what they are now: the same phone steps in the same order, with the result still assigned to screen, so the asserts on messages and rows continue to work on the same text. The expected ids come last as a params array, which makes the "nothing may change" form simply a call without ids. The ids are compared in ascending order, so a caller lists them that way, as with 7 and 8.

Leaves are read in every case, although all the steps here concern attendances. Both kinds of record can be sent for approval, so a request that reaches the wrong kind is conceivable, and the extra reading costs little. The check on that side is always that no leave differs. The limits of the readings are those of Attendances and Leaves, which probably cover one employee and a span of days, so a record outside them is not watched. That seems acceptable for these steps.

The placement of the step matters. Only the action that should write, or should be refused, belongs inside the wrapper; in the send test, opening the form and choosing rows stay outside, and only tapping Send is measured. The success message is expected straight after that tap, so the second reading should find the write finished.

The first new case sends one of two drafts. The present send test has both drafts end up with the same new status, so it cannot tell "sends what is checked" from "sends every draft". Checking only the draft of three days ago must touch 7 alone, give it status 1620 and leave record 8 at 1618. I take 1618 for record 8 on the understanding that it is a draft like record 7, which carries that id before it is sent.

The other two cases are about backing out. Answering No to the deletion question must touch nothing, and the draft must still be on the list after going back. Leaving the edit page after typing a new check-out must keep "22:30" in record 7, the value its row shows in the send test. I assume the question offers No beside Yes, and that one step back leads from the edit page to the list; both still have to be checked against the app. In the second case I assert nothing about which page follows, since the stored record is what matters there.

No existing assert goes away, because the single-record checks still say something the comparison does not: that the change is the right one, not merely that it hit the right record. The comparison is silent about what an edit wrote, and the named asserts are silent about the neighbours, so together they cover both halves. The only extra need is System.Collections.Generic for the dictionary that holds a reading.

@@ -1,6 +1,7 @@
 // HRM attendances and leaves: Marc Dubois (mdubois, GFR, permission 120) works on
 // his own records; his approver is Laura Vidal. Seeded dates are days from today.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -63,6 +64,39 @@
         /// Returns null once the record is no longer served, which is how a deletion is checked.
         /// </summary>
         static JsonNode Attendance(int id) => Attendances().FirstOrDefault(a => (int)a["Id"] == id);
+
+        /// <summary>
+        /// One reading of the served records: the full JSON text of each, under its Id. The order
+        /// in which the server lists them plays no part.
+        /// </summary>
+        static Dictionary<int, string> Stored(JsonArray records) =>
+            records.ToDictionary(r => (int)r["Id"], r => r.ToJsonString());
+
+        /// <summary>
+        /// The ids, in ascending order, whose record is not the same in both readings. A record
+        /// that was added or deleted has no text in one of them, so it counts as well.
+        /// </summary>
+        static int[] Differing(Dictionary<int, string> before, Dictionary<int, string> after) =>
+            before.Keys.Union(after.Keys)
+                .Where(id => before.GetValueOrDefault(id) != after.GetValueOrDefault(id))
+                .OrderBy(id => id)
+                .ToArray();
+
+        /// <summary>
+        /// Runs one step and returns its screen, after checking that the server's attendances
+        /// differ in exactly the given ids and that no leave differs. The ids are given in
+        /// ascending order; without any, the step must leave every record as it was.
+        /// </summary>
+        static string Touching(Func<string> step, params int[] ids)
+        {
+            var attendances = Stored(Attendances());
+            var leaves = Stored(Leaves());
+            var screen = step();
+            // Whole lists are compared, so a failure names the records that were hit by mistake.
+            Assert.Equal(ids, Differing(attendances, Stored(Attendances())));
+            Assert.Empty(Differing(leaves, Stored(Leaves())));
+            return screen;
+        }
 
         /// <summary>
         /// Logs in, picks the HRM module and taps the given tile. The caller owns the returned
@@ -243,7 +277,8 @@
             // The Day(-3) row is a manual draft, so picking it opens the edit page.
             var screen = phone.Do("pick " + Day(-3));
             Assert.Contains("== EditAttendance", screen);
-            screen = phone.Do("type Hour#2 20:00", "select Type Business trip", "tap Save");
+            // The save writes to record 7 and to no other.
+            screen = Touching(() => phone.Do("type Hour#2 20:00", "select Type Business trip", "tap Save"), 7);
             Assert.Contains("Attendance successfully edited", screen);
             screen = phone.Do("answer Ok");
             // 14:00 to 20:00 gives 06:00, and the edited record is back in Draft.
@@ -252,8 +287,8 @@
             Assert.Equal("20:00", (string)Attendance(7)["CheckOutTime"]);
 
             // The Day(-2) draft, record 8, is deleted from its edit page after the confirmation is
-            // answered Yes.
-            screen = phone.Do("pick " + Day(-2), "tap ic_deleteBasket.png", "answer Yes");
+            // answered Yes. The record edited above must survive it unchanged.
+            screen = Touching(() => phone.Do("pick " + Day(-2), "tap ic_deleteBasket.png", "answer Yes"), 8);
             Assert.Contains("Success", screen);
             screen = phone.Do("answer Ok");
             Assert.DoesNotContain(Day(-2), screen);
@@ -269,13 +304,55 @@
             var screen = phone.Do("longpress " + Day(-3), "answer Ok", "check " + Day(-3), "check " + Day(-2), "tap sendReport.png");
             // The approver is already filled in.
             Assert.Contains("[combo] Approver: Laura Vidal", screen);
-            screen = phone.Do("tap Send");
+            // Sending changes the two checked drafts and nothing else.
+            screen = Touching(() => phone.Do("tap Send"), 7, 8);
             Assert.Contains("Report successfully sent", screen);
             screen = phone.Do("answer Ok");
             Assert.Contains($"Office | {Day(-3)} | 14:00 | 22:30 | Pending approval", screen);
             // Both records now carry the same new status id on the server.
             Assert.Equal(1620, (int)Attendance(7)["Status"]["Id"]);
             Assert.Equal(1620, (int)Attendance(8)["Status"]["Id"]);
+        }
+
+        [Fact]
+        public void SendingOneDraftLeavesTheOtherADraft()
+        {
+            using var phone = Open("List attendances");
+            // Both drafts are on the list, but only the Day(-3) one, record 7, is checked.
+            phone.Do("longpress " + Day(-3), "answer Ok", "check " + Day(-3), "tap sendReport.png");
+            var screen = Touching(() => phone.Do("tap Send"), 7);
+            Assert.Contains("Report successfully sent", screen);
+            screen = phone.Do("answer Ok");
+            Assert.Contains($"Office | {Day(-3)} | 14:00 | 22:30 | Pending approval", screen);
+            Assert.Contains($"Home office | {Day(-2)}", screen);
+            // The sent record has the pending status id; the other keeps that of a draft.
+            Assert.Equal(1620, (int)Attendance(7)["Status"]["Id"]);
+            Assert.Equal(1618, (int)Attendance(8)["Status"]["Id"]);
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheAttendance()
+        {
+            using var phone = Open("List attendances");
+            // The same steps as a deletion, except that the confirmation is answered No.
+            var screen = Touching(() => phone.Do("pick " + Day(-2), "tap ic_deleteBasket.png", "answer No"));
+            Assert.DoesNotContain("Success", screen);
+            // The draft is still on the list after leaving its edit page.
+            screen = phone.Do("back");
+            Assert.Contains($"Home office | {Day(-2)}", screen);
+        }
+
+        [Fact]
+        public void LeavingTheEditPageWithoutSavingChangesNothing()
+        {
+            using var phone = Open("List attendances");
+            var screen = phone.Do("pick " + Day(-3));
+            Assert.Contains("== EditAttendance", screen);
+            // New values are entered, but the page is left with back instead of Save.
+            screen = Touching(() => phone.Do("type Hour#2 20:00", "select Type Business trip", "back"));
+            Assert.DoesNotContain("successfully", screen);
+            // The server still holds the check-out from before.
+            Assert.Equal("22:30", (string)Attendance(7)["CheckOutTime"]);
         }
 
         [Fact]
@@ -295,7 +372,8 @@
             Assert.Contains($"[check]   | Business trip | {Day(-5)}", screen);
 
             // A pending request among the selection is refused and unselected; nothing is sent.
-            screen = phone.Do("check " + Day(-5), "tap sendReport.png");
+            // Neither the pending request nor the drafts selected with it may change.
+            screen = Touching(() => phone.Do("check " + Day(-5), "tap sendReport.png"));
             // A pending record was checked by hand, so sending is refused.
             Assert.Contains("[alert]", screen);
             screen = phone.Do("answer Ok");
@@ -306,7 +384,8 @@
             Assert.Equal(1618, (int)Attendance(7)["Status"]["Id"]);
 
             // So is a record of the clock machine.
-            screen = phone.Do("check " + Day(-4), "tap sendReport.png");
+            // Again every stored record must stay as it was.
+            screen = Touching(() => phone.Do("check " + Day(-4), "tap sendReport.png"));
             Assert.Contains("[alert]", screen);
             screen = phone.Do("answer Ok");
             // The clock-machine row is unchecked after the alert as well.
